Changing one driver temperature protection level today means supplying all four: leaving any out makes the update fail with a missing-key error. Callers should be able to update just the levels they name, with the others left on the device as they are. A full set must be written as it is now. In a partial set, an unrecognised level name must still fail before anything is written, and an empty set should write nothing.

ApplyValuesUpdate builds one zero-filled block and fills it by indexing the dictionary for each level in turn. The indexer throws KeyNotFoundException as soon as a level is absent, so the method only works with all four values. Someone who wants to move only the dim level has to know and resend the other three. If those were read some time ago, the resend can also put stale values back on the device.

The tempting shortcut is to swap the indexers for TryGetValue and keep the single block write, but that is worse than the exception. The array starts at zero, so every level left out would be written as 0, which is a dangerous thing to do quietly to a shutdown threshold. Filling the gaps from the last rows in FeatureData avoids the zeros but relies on an earlier read that may be missing or belong to another node. Writing only the bytes that were named avoids both problems. Each level has its own offset in the block, so its address is kMemoryAddressLevels plus that offset, and the rest of the block is left alone.

With DimLevel = 50 as the only entry, the present lines store 50 in the local array and then throw on StartDim, before any write. With the new lines, the bank is unlocked, a single byte 50 goes to the dim level address, and the bank is locked again. With all four levels supplied, the check for missing keys is false and the existing block path runs as before, zeroed reserved bytes included. An extra unknown key next to a full set is still ignored, as it is now.

A misspelled name in a partial set must not vanish silently. I resolve every key to an address first, through an offset table whose indexer throws KeyNotFoundException for an unknown name, and only then unlock. A set with StopDim and a typo therefore fails with the bank untouched. An empty dictionary, which throws today, has nothing to resolve and returns before the unlock. Several levels share one unlock and lock pair, but they go out as separate writes, so a communication failure partway can leave some applied and some not. That is the price of leaving the other bytes alone, and full sets do not pay it. The comment about the indexer throwing for a missing key stops being true and has to change too.

SecondaryTemperatureProtectionLayer derives from this class and overrides ApplyValuesUpdate itself, so it probably keeps demanding all four levels. It still has to be checked that the device accepts one-byte writes inside the level block, and that the code leading to this method lets a partial set through. Tests should pin down the single block write for a full set, one write per named level at the right address for a partial set, no unlock for an empty set, and no unlock when a partial set contains an unknown name.

@@ -80,10 +80,20 @@
 
     protected override void ApplyValuesUpdate(Dictionary<string, byte> values, NetworkLayout.NetworkNode node)
     {
+        // The block write below would zero any level left out, so a partial set is written level by
+        // level instead.
+        if (!values.ContainsKey(FeatureSet.DriverTemperatureProtection.DimLevel)
+            || !values.ContainsKey(FeatureSet.DriverTemperatureProtection.StartDim)
+            || !values.ContainsKey(FeatureSet.DriverTemperatureProtection.StopDim)
+            || !values.ContainsKey(FeatureSet.DriverTemperatureProtection.ShutDown))
+        {
+            ApplyPartialValuesUpdate(values, node);
+            return;
+        }
+
         // A new byte array starts zero-filled, so any byte not assigned below is written as 0.
         byte[] data = new byte[kMemorySizeLevels];
-        // The Dictionary indexer throws KeyNotFoundException if any of the four feature keys is
-        // missing from values.
+        // All four feature keys are present here, so the Dictionary indexer cannot throw.
         data[kIndexMessageData_DimLevel] = values[FeatureSet.DriverTemperatureProtection.DimLevel];
         data[kIndexMessageData_Reserved1] = 0;
         data[kIndexMessageData_StartDim] = values[FeatureSet.DriverTemperatureProtection.StartDim];
@@ -94,6 +104,35 @@
 
         UnlockMemoryBank(kMemoryBankFeature, node);
         WriteMemoryBank(kMemoryBankFeature, kMemoryAddressLevels, data, node);
+        LockMemoryBank(kMemoryBankFeature, node);
+    }
+
+    private void ApplyPartialValuesUpdate(Dictionary<string, byte> values, NetworkLayout.NetworkNode node)
+    {
+        Dictionary<string, Int32> offsets = new Dictionary<string, Int32>()
+        {
+            { FeatureSet.DriverTemperatureProtection.DimLevel, kIndexMessageData_DimLevel },
+            { FeatureSet.DriverTemperatureProtection.StartDim, kIndexMessageData_StartDim },
+            { FeatureSet.DriverTemperatureProtection.StopDim, kIndexMessageData_StopDim },
+            { FeatureSet.DriverTemperatureProtection.ShutDown, kIndexMessageData_ShutDown }
+        };
+        // Every address is resolved before the unlock, so an unknown key throws
+        // KeyNotFoundException with nothing written.
+        List<KeyValuePair<byte, byte>> writes = new List<KeyValuePair<byte, byte>>();
+        foreach (KeyValuePair<string, byte> value in values)
+        {
+            writes.Add(new KeyValuePair<byte, byte>((byte)(kMemoryAddressLevels + offsets[value.Key]), value.Value));
+        }
+        if (writes.Count == 0)
+        {
+            return;
+        }
+
+        UnlockMemoryBank(kMemoryBankFeature, node);
+        foreach (KeyValuePair<byte, byte> write in writes)
+        {
+            WriteMemoryBank(kMemoryBankFeature, write.Key, new byte[1] { write.Value }, node);
+        }
         LockMemoryBank(kMemoryBankFeature, node);
     }
 
